When two columns share a domain but declare different data types or lengths, the container silently keeps whichever came first and drops the other. The generated domain header can then disagree with some of the tables that use that domain, and nothing tells the person who wrote the sheet. We want every such disagreement found while the rows are read. Each report should name the domain, the column that first defined it and the column that disagrees, with their types and lengths. Callers should also be able to make reading fail on conflicts. Files without conflicts behave exactly as before.

Right now Initialize walks Items row by row. A row with exactly two strings starts a new TableInfo. Every other row becomes a ColumnInfo attached to the current table. For each column, the domain map is only consulted with ContainsKey. If the domain is new, a DomainInfo is built from that column's DataType and DataTypeLength and stored. If the domain is already there, nothing happens at all. The comment above that block says so openly: later columns of the same domain, even with another type, leave the entry as it is.

That silence is the weakness. The domain map feeds the domain header generator, and the table list feeds the table generators. When a domain is declared int/4 in one table and bigint/8 in another, the domain output says int/4 while the second table's column still carries bigint/8. Nobody learns about it until the generated code misbehaves. The data needed to notice the mismatch is already in hand at exactly this point, so the container is the right place to catch it.

I do not want to change which definition wins. The first column still fixes the domain, because the domain output and its order come from dicDomainInfo and other code depends on them. Instead I want to record each disagreement as a readable message. To say where the winning definition came from, I keep a second private dictionary keyed by domain. It holds an origin string made of the table name, the column name and the row position. I also keep a running row counter in the loop, incremented for every row in Items, table rows included. That makes the position 1-based over Items. It probably matches the sheet's data rows, but not necessarily its physical line numbers if the reader drops header lines. The table name in the message is the stripped one, after the Replace of "tp_", because that is the name the generated code uses.

The comparison swaps ContainsKey for TryGetValue, so the existing DomainInfo is in hand without a second lookup. A missing key follows exactly the old path, plus recording the origin. A present key is compared on DataType and DataTypeLength. I compare DataType case-insensitively (OrdinalIgnoreCase). SQL type names are not case-sensitive, and "INT" against "int" is not a real disagreement worth reporting. The domain key itself stays case-sensitive as today, since changing how the dictionary is keyed would change what the domain output contains. DataTypeLength comes from GetInt and is compared with plain inequality.

For reporting there are two reasonable designs: always throw, or only collect. Throwing unconditionally would break any existing sheet that happens to contain a harmless inconsistency, and the program today runs Initialize and goes straight on to generation. So conflicts are collected into a list, readable through a new GetDomainConflicts method next to GetTableInfos and GetDomainInfos. A public StrictDomains property, false by default, makes Initialize throw an InvalidOperationException once all rows have been read. Its message joins every conflict with Environment.NewLine. Throwing after the loop rather than at the first conflict lets a user fix all of them in one pass. At that point tableInfos and dicDomainInfo are already filled, exactly as the non-strict run would leave them.

Take two tables as an example. Row 1 is tp_user/Users. Row 2 is id with domain D_ID, type int, length 4. Row 3 is tp_order/Orders. Row 4 is user_id with domain D_ID, type bigint, length 8. Under the present lines, D_ID is int with length 4 and nothing else is said. Under the new lines, D_ID is still int with length 4, and one conflict is recorded: "Domain 'D_ID' is int(4) as first defined by user.id (row 2), but order.user_id (row 4) declares bigint(8)". With StrictDomains set, Initialize throws with that text after the header line. If row 4 instead declared INT with length 4, no conflict is recorded.

Edge cases need some thought. A third column with yet another type is compared against the stored first definition, not the previous conflicting one, so every deviation names the same origin. Two columns that conflict identically with the origin each produce their own message, which is what a user fixing the sheet wants. Calling Initialize twice already appends duplicate tables, because nothing is cleared. With this change, conflicting columns are also reported a second time. That is consistent with the existing append behaviour, and I leave clearing out of scope. The column-before-table case still fails inside AddColumn as before, because the origin string reads info.TableName only after that call. Actually, the origin string is built after AddColumn, so the order of failure is unchanged.

Nothing else has to change for existing callers. Items, Initialize, GetTableInfos and GetDomainInfos keep their signatures and results, and the default for the new property keeps the non-throwing behaviour. The comment over the domain block has to be rewritten, because "leave the entry as it is" stays true but is no longer the whole story. A short comment on the new property explains when it throws. The new string calls, string.Format, string.Equals and string.Join, live in System, which is already imported.

Tests should pin down four things. A sheet without conflicts yields an empty conflict list and the same domains as before. A type mismatch and a length mismatch each yield exactly one message, with the origin and the offending column's table, column and row. A case-only difference in the type yields nothing. With StrictDomains on, Initialize throws InvalidOperationException whose message contains every conflict, and the table list is still fully populated afterwards.

@@ -25,11 +25,18 @@
             }
         }
         public List<List<string>> Items { get; set; }
+
+        // When true, Initialize throws after all rows are read if any domain was declared with
+        // more than one data type or length; otherwise the conflicts are only collected.
+        public bool StrictDomains { get; set; }
+
         public override void Initialize()
         {
             TableInfo info = null;
+            int rowNumber = 0;
             foreach (var strings in Items)
             {
+                rowNumber++;
                 // A row of exactly two strings starts a new table, and every other row is a column
                 // of the most recent table; a column row before any table row finds info null, and
                 // AddColumn then throws.
@@ -57,17 +64,35 @@
                     info.AddColumn(column);
 
                     // The first column seen with a domain fixes that domain's type and length;
-                    // later columns of the same domain, even with another type, leave the entry as
-                    // it is.
-                    if (dicDomainInfo.ContainsKey(column.Domain) == false)
+                    // later columns of the same domain leave the entry as it is, but one whose type
+                    // (compared ignoring case) or length differs is recorded as a conflict.
+                    string origin = string.Format("{0}.{1} (row {2})", info.TableName, column.ColumnName, rowNumber);
+                    DomainInfo existing;
+                    if (dicDomainInfo.TryGetValue(column.Domain, out existing) == false)
                     {
                         DomainInfo domainInfo = new DomainInfo();
                         domainInfo.Domain = column.Domain;
                         domainInfo.DataType = column.DataType;
                         domainInfo.DataTypeLength = column.DataTypeLength;
                         dicDomainInfo[column.Domain] = domainInfo;
+                        dicDomainOrigin[column.Domain] = origin;
+                    }
+                    else if (string.Equals(existing.DataType, column.DataType, StringComparison.OrdinalIgnoreCase) == false
+                        || existing.DataTypeLength != column.DataTypeLength)
+                    {
+                        domainConflicts.Add(string.Format(
+                            "Domain '{0}' is {1}({2}) as first defined by {3}, but {4} declares {5}({6})",
+                            column.Domain, existing.DataType, existing.DataTypeLength, dicDomainOrigin[column.Domain],
+                            origin, column.DataType, column.DataTypeLength));
                     }
                 }
+            }
+
+            if (StrictDomains && domainConflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Conflicting domain definitions:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, domainConflicts));
             }
         }
 
@@ -81,8 +106,15 @@
             return dicDomainInfo.Values;
         }
 
+        internal IEnumerable<string> GetDomainConflicts()
+        {
+            return domainConflicts;
+        }
+
         private List<TableInfo> tableInfos = new List<TableInfo>();
         private Dictionary<string, DomainInfo> dicDomainInfo = new Dictionary<string, DomainInfo>();
+        private Dictionary<string, string> dicDomainOrigin = new Dictionary<string, string>();
+        private List<string> domainConflicts = new List<string>();
 
     }
 }
